The code that shows projection parameters spells out the full list of row assignments for every projection, row number by row number. Some projections share a layout exactly, GK6 with GK30, GK60 with UTM, and QUADATIA with L3, yet each keeps its own copy. Adding or moving a parameter means renumbering rows by hand in several places, and a slip puts a value beside the wrong label. Each distinct layout should be stated once, in row order. What the user sees must stay the same for every projection, including rows a projection does not fill.

The switch on the selected projection is really a description of layouts: for each projection, which parameter goes into which row of lvProjection. Today that description is buried in assignments. Every line repeats the same target, lvProjection.Items[n].SubItems[1].Text, and the only parts carrying information are the number n and the value on the right. The number always equals the position of the line within its case, so it adds nothing except something to get wrong.

The cost shows when a layout has to change. Suppose a parameter must appear between EF and szBo in the LCC case. The four assignments for rows 3 to 6 each need a new index, and forgetting one leaves two values competing for one row. The compiler cannot notice that, because every index is a valid integer. The user would simply see a value next to the wrong label, and in a coordinate tool that is easy to misread and act on.

The second problem is plain duplication. QUADATIA and L3 both write szLo into row 0 and nothing else. GK6 and GK30 both write szLo, NF, EF, szBc and Ko. GK60 and UTM both write szLo, NF, EF, szBo and Ko, and a comment above the UTM case has to say that it matches GK60. A comment like that is the only thing keeping the two copies in step, so I want the code itself to say it.

I therefore separate the two concerns. A small private method, WriteProjectionValues, takes the texts in row order and puts them into the second column starting at row 0. Each case then only lists its values. Position in the argument list becomes the row number, so inserting a value in the middle moves the following ones down without anyone touching an index.

For the identical pairs I stack the case labels over one body. QUADATIA and L3 already sit next to each other, and so do GK6 and GK30, so those merge in place. UTM currently comes after LCC, so its label moves up to join GK60. The order of case labels in a C# switch has no effect on which one is chosen, so this changes nothing at run time, and the comment explaining that UTM mirrors GK60 is no longer needed.

L6 and GK3 stay separate. They agree on five of their six rows and differ only at row 4, where L6 shows szBc and GK3 shows szBo. I could fold them together with a conditional on the projection, but that would put a decision back inside the list of values, exactly where I want the layout to be readable at a glance. Two short lists that differ in one name are clearer than one list with a branch in it.

I also consider a lookup table keyed by projection, holding the parameter names for each. The values come from different members, some already text and some numeric, so a table would need delegates or name strings plus code to resolve them. That is far more machinery than six distinct lists deserve, and it would lose the direct compile-time reference to each member of datumPar.PPs. The switch is a good fit once the noise is out of it.

An example with LCC: say szLo is "121", NF is 0, EF is 250000, szBo is "24", szB1 is "23", szB2 is "25" and Ko is 1. The present lines put "121", "0", "250000", "24", "23", "25" and "1" into rows 0 to 6. Under the new lines the same seven texts are passed in that order, and the loop writes element 0 to row 0 and so on up to element 6 in row 6. The list looks the same in every cell.

A shorter example shows the rows that are not filled. If L3 is selected while lvProjection holds several rows, the present code replaces the text in row 0 with szLo and leaves the others as they were. The new call passes one text, the loop runs once, and rows 1 onward are still untouched. I am deliberately not blanking the rest. Whether leftover text there is ever visible probably depends on how the rows are built when the projection changes, and that is a separate question from how the layouts are written down.

A list with too few rows behaves the same way as well. With L6 selected and only five rows present, today rows 0 to 4 are written and the access to Items[5] throws. The loop goes upward from row 0 and stops at the same index with the same kind of failure, having written the same five rows. I do not add a bounds check, because a silent stop would hide a mismatch between labels and values that ought to be noticed.

One small ordering difference does exist: the arguments are all read before the first row is written, whereas today each value is read just before its own row. This would matter only if writing a cell altered datumPar.PPs, or if reading a member had side effects. Neither seems likely for plain parameter values, though a handler on the list that writes back into the parameters would still be worth a quick check.

Number formatting stays where it is. NF, EF, PH and Ko are still turned into text with the parameterless ToString at the point where each layout names them, so the current culture keeps deciding the decimal separator. I keep the comment that says so beside the first layout that uses it. Passing the numbers as objects and formatting them inside the new method would also work, but it would hide that choice and weaken the parameter type from string to object.

The single-value call deserves a thought because the method takes a params array. Passing szLo alone, typed as a string, wraps it into an array of one element, even when the reference is null, since a string does not convert to a string array. So a null szLo still reaches the Text property of row 0 just as it does now, instead of turning into a null array and failing at values.Length.

A test should fill lvProjection with seven rows carrying a marker text, give every parameter a distinct value, select each projection in turn and compare the whole second column. Distinct values matter most for telling szBc from szBo and szB1 from szB2, since a swap there is the likeliest mistake. The marker text proves that rows past the end of a layout are left alone, and comparing GK60 with UTM and GK6 with GK30 pins the shared bodies.

@@ -114,14 +114,9 @@
                 // QUADATIA and L3 fill only the first row; the other rows keep whatever text they
                 // held before.
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.QUADATIA:
-                    {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        break;
-
-                    }
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.L3:
                     {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
+                        WriteProjectionValues(datumPar.PPs.szLo);
                         break;
 
                     }
@@ -129,58 +124,53 @@
                 // shows szBo.
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.L6:
                     {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
                         // Numeric fields are formatted with the parameterless ToString, which uses
                         // the current culture's number format.
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.PH.ToString();
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.szBc;
-                        lvProjection.Items[5].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                        WriteProjectionValues(
+                            datumPar.PPs.szLo,
+                            datumPar.PPs.NF.ToString(),
+                            datumPar.PPs.EF.ToString(),
+                            datumPar.PPs.PH.ToString(),
+                            datumPar.PPs.szBc,
+                            datumPar.PPs.Ko.ToString());
                         break;
 
                     }
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.GK3:
                     {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.PH.ToString();
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.szBo;
-                        lvProjection.Items[5].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                        WriteProjectionValues(
+                            datumPar.PPs.szLo,
+                            datumPar.PPs.NF.ToString(),
+                            datumPar.PPs.EF.ToString(),
+                            datumPar.PPs.PH.ToString(),
+                            datumPar.PPs.szBo,
+                            datumPar.PPs.Ko.ToString());
 
                         break;
                     }
                 // GK6, GK30, GK60 and UTM fill five rows. Row 3 holds szBc for GK6 and GK30, but
                 // szBo for GK60 and UTM.
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.GK6:
-                    {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBc;
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
-
-                        break;
-
-                    }
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.GK30:
                     {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBc;
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                        WriteProjectionValues(
+                            datumPar.PPs.szLo,
+                            datumPar.PPs.NF.ToString(),
+                            datumPar.PPs.EF.ToString(),
+                            datumPar.PPs.szBc,
+                            datumPar.PPs.Ko.ToString());
 
                         break;
                     }
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.GK60:
-                    {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                case QUADATIA.CoordLib.Coord.ProjectionEnum.UTM:
+                    {
+                        WriteProjectionValues(
+                            datumPar.PPs.szLo,
+                            datumPar.PPs.NF.ToString(),
+                            datumPar.PPs.EF.ToString(),
+                            datumPar.PPs.szBo,
+                            datumPar.PPs.Ko.ToString());
 
                         break;
 
@@ -189,32 +179,33 @@
                 // szBo and Ko. lvProjection needs at least seven rows here, or the indexer throws.
                 case QUADATIA.CoordLib.Coord.ProjectionEnum.LCC:
                     {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.szB1;
-                        lvProjection.Items[5].SubItems[1].Text = datumPar.PPs.szB2;
-                        lvProjection.Items[6].SubItems[1].Text = datumPar.PPs.Ko.ToString();
-
-                        break;
-
-                    }
-                // UTM uses the same five-row layout as GK60.
-                case QUADATIA.CoordLib.Coord.ProjectionEnum.UTM:
-                    {
-                        lvProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                        lvProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                        lvProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                        lvProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
-                        lvProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
-
-                        break;
-
-                    }
-
-            }
-
+                        WriteProjectionValues(
+                            datumPar.PPs.szLo,
+                            datumPar.PPs.NF.ToString(),
+                            datumPar.PPs.EF.ToString(),
+                            datumPar.PPs.szBo,
+                            datumPar.PPs.szB1,
+                            datumPar.PPs.szB2,
+                            datumPar.PPs.Ko.ToString());
+
+                        break;
+
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the given texts into the second column of lvProjection, the first text into row
+        /// 0 and the others into the rows below it. Rows past the last text are left unchanged.
+        /// The indexer throws if there are more texts than rows.
+        /// </summary>
+        private void WriteProjectionValues(params string[] values)
+        {
+            for (int row = 0; row < values.Length; row++)
+            {
+                lvProjection.Items[row].SubItems[1].Text = values[row];
+            }
         }
     }
 }
